The airport filter is looked up by the simulator's exact runtime type. A simulator class derived from a registered one, such as a customised or patched edition, is therefore not recognised. It silently gets the FSX airport set, even when its parent uses a different one, such as Prepar3D v4.

Lookup should follow the inheritance chain. A derived simulator should get the filter of its nearest registered ancestor. Only types with no registered type anywhere in their hierarchy should fall back to the FSX filter. Simulators registered today must keep their current filters.

Today `GetPredicate` does a single `dictionary.TryGetValue(flightsim.GetType(), out predicate)`. If that misses, it returns a fresh `a => a.InFSX` lambda. The constructor comment says this outright: keys are exact runtime types, so a subclass of a registered simulator is not matched and falls back to the FSX filter. The airport finder passes whatever `IFlightSim` it was handed straight into `GetPredicate` and feeds the result to `Where`. A derived simulator type therefore quietly gets the wrong airport list, with no error to show for it.

Take a class derived from `Prepar3Dv4`. Under the present lines its runtime type is not a key, so the lookup misses and the filter becomes `InFSX`. Airports that exist only in the P3D v4 set vanish, and FSX-only airports appear. Under the new lines the lookup misses on the derived type, moves to its base type `Prepar3Dv4`, and finds `a => a.InP3DV4`, which is what the user expects. A class deriving straight from `object`, or from some unregistered base, walks the whole chain and finds nothing, so it still gets the FSX filter, exactly as today.

The fix is to resolve along the base-type chain. I put this in a private `FindPredicate(Type)` method. It starts at the given type, tries the dictionary, and moves to `BaseType` until the type becomes null. It returns the first predicate found, or null if there is none. `GetPredicate` then returns that result, or a default predicate when the result is null.

I considered changing the dictionary to test each key with `IsAssignableFrom`. I reject that. It would depend on dictionary enumeration order whenever two registered types are related, and it would make every lookup linear. Walking upward from the concrete type always prefers the most specific registration, which is the sensible rule. It also keeps the exact-type hit as the first and cheapest step. I also leave interfaces out. The registrations are concrete classes, and matching interfaces would bring back the ambiguity I am avoiding.

Registered types keep their current filters, because the walk checks the exact type before any base type. This holds even if some editions derive from others, as `FlightSimulatorX_SE` might from `FlightSimulatorX`. `Prepar3Dv3` still maps to `InP3DV2`, and `Prepar3Dv5` still maps to `InP3DV4`, however the classes are related. The only observable change is for unregistered types that have a registered ancestor, and that change is the point of the task.

The fallback now lives in a static readonly field, `defaultPredicate`, holding `a => a.InFSX`. It is no longer a lambda allocated at each miss. It filters exactly the same way, and naming it makes clear what "no registration found" means. The null behaviour stays: `flightsim.GetType()` is still called directly, so a null simulator still throws a NullReferenceException, and the existing comment about that stays true. The constructor comment about exact runtime types becomes false and has to be rewritten to describe the hierarchy walk. The comment in `GetPredicate` about unregistered types needs to say that the whole hierarchy must be unregistered before the FSX fallback applies.

A few edge cases need a look. `Type.BaseType` is null for `object` and for interfaces, so the loop always ends. `object` is never registered, so reaching it adds nothing. If a generic or proxy type wraps a registered simulator through inheritance, it now resolves correctly too. `Register` still uses `Dictionary.Add`, so registering the same type twice is still an error at construction.

Tests should pin down three things. Every registered type must return the same filter as before; compare results on an airport flagged only `InP3DV4` and one flagged only `InFSX`. A test-only subclass of `Prepar3Dv4` must now get the P3D v4 result. A mock `IFlightSim` with no registered ancestor must still get the FSX result. A two-level subclass of `FlightSimulator9` should also resolve to `InFS9`, which checks that the walk does not stop after one step.

@@ -18,8 +18,9 @@
         /// </summary>
         public PredicateFactory()
         {
-            // Keys are exact runtime types, so a subclass of a registered simulator is not matched
-            // and falls back to the FSX filter.
+            // Keys are matched against the runtime type first and then against each of its base
+            // types in turn, so a subclass of a registered simulator inherits the filter of its
+            // nearest registered ancestor.
             Register(typeof(FlightSimulator9), a => a.InFS9);
             Register(typeof(FlightSimulatorX), a => a.InFSX);
             // Several editions reuse another edition's flag, so their airport set equals that
@@ -39,6 +40,11 @@
         /// The dictionary
         /// </summary>
         readonly Dictionary<Type, Func<AirportEntity, bool>> dictionary = new Dictionary<Type, Func<AirportEntity, bool>>();
+
+        /// <summary>
+        /// The filter used when neither the simulator type nor any of its base types is registered
+        /// </summary>
+        static readonly Func<AirportEntity, bool> defaultPredicate = a => a.InFSX;
         #endregion
 
         #region Get Predicate
@@ -50,12 +56,11 @@
         /// <returns>Func&lt;AirportEntity, System.Boolean&gt;.</returns>
         public Func<AirportEntity, bool> GetPredicate(Common.Interfaces.IFlightSim flightsim)
         {
-            // Any unregistered simulator type gets the FSX filter rather than an error.
-            Func<AirportEntity, bool> predicate;
-
+            // A simulator type with no registered type anywhere in its hierarchy gets the FSX
+            // filter rather than an error.
             // GetType on a null flightsim throws a NullReferenceException, so a version must
             // always be supplied.
-            return dictionary.TryGetValue(flightsim.GetType(), out predicate) ? predicate : a => a.InFSX;
+            return FindPredicate(flightsim.GetType()) ?? defaultPredicate;
         }
         #endregion
 
@@ -68,5 +73,27 @@
         private void Register(Type flightSim, Func<AirportEntity, bool> predicate)
             => dictionary.Add(flightSim, predicate);
         #endregion
+
+        #region Find Predicate
+
+        /// <summary>
+        /// Finds the predicate registered for the specified type or, failing that, for its nearest registered base type.
+        /// </summary>
+        /// <param name="flightSimType">The flight simulator type.</param>
+        /// <returns>The registered predicate, or <c>null</c> if no type in the hierarchy is registered.</returns>
+        private Func<AirportEntity, bool> FindPredicate(Type flightSimType)
+        {
+            for (Type type = flightSimType; type != null; type = type.BaseType)
+            {
+                Func<AirportEntity, bool> predicate;
+                if (dictionary.TryGetValue(type, out predicate))
+                {
+                    return predicate;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
